A run that reads node changes only cleans up after itself when the change stream reports an error. If the service answers with a bad response, a page fails to save, or something throws while a page or the end of the run is being handled, a cold-boot load held in memory is left open, and in the throwing case the run may never finish. Every failed run should end the same way: undo a load still in memory, log how far it got, resume next time from a point matching the data kept, and always give its caller a result. Errors thrown along the way should be treated like stream errors.

A run of GetChanges can end in more ways than the code winds up. The stream can report an error, a page can come back with no data or a non-success status, a page can fail to save, or code in one of the callbacks can throw. Only the first of these stops the stopwatch, rolls back a cold-boot load that is still in memory and logs the rate. The others either do a small part of that or nothing.

The bad-response branch cancels cts, sets the task to false and returns. The failed-save branch cancels cts, calls SetCanceled and returns. Neither looks at IsInMemoryDatabase, although both can be reached during a cold boot whose load is still in memory. The load then outlives the run that opened it, and whatever comes next finds the database in a state it did not ask for. What a second bulk load on top of the first does still has to be checked, but nothing here suggests that it is meant to happen.

The throwing case is worse. The page callback has no catch, and neither does completeChanges. If SaveNodeChanges throws, or a NodesChanged subscriber does, the exception goes back into whatever is pushing the stream. Rx does not hand an exception from an onNext callback to the onError callback of that same subscription, so tcs probably never gets a value and the awaiting run stays pending. The end page has an extra twist: cts is already canceled when completeChanges runs, so even a stream that turned the exception into an error could no longer deliver it.

That matters for a background worker. The startup manager runs this class as one of its worker tasks, and every run goes through one InterlockedExecution. A run that never ends probably means that later ticks either join it or are turned away, and the local data quietly stops moving.

Take a cold boot that starts with a null checkpoint, loads in memory, saves five pages of 200 nodes and then gets a response with a non-success status. Today the result is false, the load stays open, no rate is logged and the stored checkpoint is the fifth page's. With the new lines the result is still false, but the load is rolled back first, 1000 changes are logged with their elapsed time, and the checkpoint is null again.

Now let SaveNodeChanges throw an IOException on the third page of the same boot. Today nothing in the callback handles it and the task is left unset. With the new lines RunGuarded catches it, the load is rolled back, 400 changes are logged and the task ends with that IOException. It then surfaces when InnerGetLatestChanges awaits the task and goes on to UnhandledException, which is what already happens to a non-HTTP stream error.

The shape I want is one way out. EndIncomplete cancels cts, stops the clock, discards the load on a cold boot, logs, and then calls a small action that settles the task. The bad response passes one that sets false, the failed save one that cancels, and an error one that calls SettleFailure. Copying the rollback into each branch would be shorter, but the present gap is just such a branch without its copy, and the next new branch could miss it again.

RunGuarded is the other half. It wraps the page callback, the completion callback and the request itself, so a throw in any of them becomes an incomplete ending. I considered moving the page handling into a method of its own, or putting a Do operator in front of Subscribe because Do forwards such exceptions. Do would not help on the end page, where the subscription is already canceled. A plain guard works there because it calls EndIncomplete directly and does not rely on the stream to carry the error.

The checkpoint needs care. It is stored after every saved page that brings one within the size limit, and whether that value lives inside the database being rolled back still has to be checked. If it does not, a rollback throws away the pages but keeps a checkpoint beyond them, and the next run would never ask for those nodes again. DiscardBulkLoad therefore sets it back to the one the run started from. If the rollback already restored it, the assignment changes nothing. The existing stream-error path gets the same treatment, since it has the same exposure.

There is one exception. ForceColdBoot clears the checkpoint and may be called while a run is in progress. If the stored value is null after the rollback, I leave it null so that a request for a fresh start is not undone. Once a load has moved to disk, IsInMemoryDatabase should be false, DiscardBulkLoad returns at once, and both the saved pages and the last stored checkpoint stay.

I also weighed finishing the load instead of rolling it back when only a bad response arrives, which would keep the five good pages. It is tempting, but the code already rolls back when an HTTP error comes through the stream, and the same server trouble should not leave different data depending on how it is reported. After a failed save, finishing would also write out a load that has just shown it cannot be trusted. The cost is that a small cold boot repeats its pages.

Winding up can fail too. If the rollback throws, EndIncomplete logs that error and ends the task with it, in place of the outcome it was about to give. A database that cannot be rolled back deserves more attention than a quiet false. Because the action runs inside the same try, a GetChangesStuck subscriber that throws cannot leave the task pending either. An ending that arrives after the task is settled returns straight away, so it cannot roll back a load opened by a later run.

The meaning of errors stays as it is. SettleFailure keeps the 429 and 500 to 599 checks, the log text, the false for HTTP errors, and the stuck-state step for GetChangesStreamException. One small widening follows from guarding the request: an HTTP exception thrown directly by the service call now gives false and can count towards the stuck state, just as it does when the stream delivers it. A failed save still gives a canceled task, which is reported as false.

Tests should use a fake service and a cold-boot database that reports itself as in memory. They should pin that a bad response, a failed save, a throwing save and a throwing end of run each roll back exactly once when the load is still in memory, and that each settles the task with false, cancellation or the thrown exception as appropriate. Two further cases matter: after a rollback the checkpoint equals the starting one, and after the load has moved to disk there is no rollback and the last page's checkpoint remains. A completed run should still give true and never reach EndIncomplete.

@@ -5,7 +5,8 @@
  * InnerGetLatestChanges and GetChanges. GetChanges streams change pages, saves each through
  * SaveNodeChanges, stores the checkpoint for the next run, and reports through NodesChanged,
  * ChangesFound and GetChangesStuck. A cold boot, meaning no stored cold-boot time, may bulk-load a
- * small database in memory and finishes that load once memory use reaches a limit.
+ * small database in memory and finishes that load once memory use reaches a limit. A run that fails
+ * while reading changes rolls back a load that is still in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,16 @@
         }
 
         /// <summary>
+        /// Logs how far a run got before it ended without completing. It records no health metric,
+        /// so failed runs stay out of the boot-time figures.
+        /// </summary>
+        private void LogIncompleteRun(long changesProcessed, TimeSpan elapsed)
+        {
+            var changesPerSec = changesProcessed / elapsed.TotalSeconds;
+            _logger.Information("{0} changes processed in {1} at a rate of {2} changes/sec", changesProcessed, elapsed, changesPerSec);
+        }
+
+        /// <summary>
         /// Returns the result of _getChangesCall.Execute, which runs InnerGetLatestChanges;
         /// ConfigureAwait(false) keeps the continuation off the caller's context.
         /// </summary>
@@ -214,6 +225,21 @@
         {
             DB.GetChangesColdBootTime = null;
             DB.GetChangesCheckpoint = null;
+        }
+
+        /// <summary>
+        /// Rolls back a bulk load that is still in memory; does nothing once the load has moved to
+        /// disk. The pages of the load are gone afterwards, so the checkpoint returns to the one the
+        /// run started from and the next run asks for them again. A checkpoint that ForceColdBoot
+        /// cleared in the meantime stays cleared.
+        /// </summary>
+        private void DiscardBulkLoad(string startCheckpoint)
+        {
+            if (!((BaseDatabase)DB).IsInMemoryDatabase)
+                return;
+            ((BaseDatabase)DB).BulkLoadRollback();
+            if (DB.GetChangesCheckpoint != null)
+                DB.GetChangesCheckpoint = startCheckpoint;
         }
 
         /// <summary>
@@ -244,9 +270,11 @@
         /// <summary>
         /// Bridges the observable change stream into one awaited bool through a
         /// TaskCompletionSource. The result is true once the end page arrives and false on a bad
-        /// response or an HTTP error. A failed save gives a canceled task, and any other stream
-        /// error gives that exception. cts is canceled on every terminal page, so callbacks that
-        /// arrive later return early.
+        /// response or an HTTP error. A failed save gives a canceled task, and any other error,
+        /// whether from the stream or from handling a page, gives that exception. Endings short of
+        /// completion go through EndIncomplete, so none leaves a bulk load open or the task pending.
+        /// cts is canceled on every terminal page and every incomplete ending, so page callbacks
+        /// that arrive later return early.
         /// </summary>
         private async Task<bool> GetChanges()
         {
@@ -263,6 +291,45 @@
             // Assigned inline as the completion callback in the Subscribe call below; the onNext
             // handler invokes it when the end page arrives.
             Action completeChanges = null;
+
+            // The one way out for a run that does not complete. It undoes a cold-boot load still in
+            // memory and logs the rate before settle gives the task its result. If that work fails,
+            // the task ends with the new error instead of staying pending.
+            void EndIncomplete(Action settle)
+            {
+                // A run that has already ended must not roll back a load opened by a later one.
+                if (tcs.Task.IsCompleted)
+                    return;
+                try
+                {
+                    cts.Cancel();
+                    stopwatch.Stop();
+                    if (coldBooting)
+                        DiscardBulkLoad(checkpoint);
+                    LogIncompleteRun(changesProcessed, stopwatch.Elapsed);
+                    settle();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "failed to wind up an incomplete get changes process");
+                    tcs.TrySetException(e);
+                }
+            }
+
+            // Treats an exception thrown by our own callbacks like an error from the stream, which
+            // would not hand it to the error callback by itself.
+            void RunGuarded(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    EndIncomplete(() => SettleFailure(tcs, e));
+                }
+            }
+
             _logger.Debug("GetChanges waiting for network...");
             // Waits with no token, so the run does not go on while the network is unavailable.
             await _network.WaitUntilNetworkIsAvailable();
@@ -282,26 +349,26 @@
             _logger.Debug("GetChanges starting...");
             // Requests pages of at most the configured size, starting at the stored checkpoint.
             // Passing cts.Token to Subscribe ends the subscription once cts is canceled.
-            _service.GetChanges(checkpoint, _appSettings.CloudDriveServiceGetChangesLimitSize, null, null, true, true)
-                .Subscribe(changesResponse =>
+            RunGuarded(() => _service.GetChanges(checkpoint, _appSettings.CloudDriveServiceGetChangesLimitSize, null, null, true, true)
+                .Subscribe(changesResponse => RunGuarded(() =>
                 {
                     _logger.Debug("GetChanges responded...");
                     if (cts.IsCancellationRequested)
                         return;
                     // A null body or a non-success status ends the run with false. Nothing is
-                    // saved and completeChanges is not called, so the checkpoint stays at the last
-                    // good page.
+                    // saved and completeChanges is not called. The checkpoint stays at the last
+                    // good page, unless a load still in memory is rolled back with its pages.
                     if (changesResponse?.Data is null
                         || !changesResponse.IsSuccessStatusCode
                     )
                     {
-                        cts.Cancel();
-                        tcs.TrySetResult(false);
+                        EndIncomplete(() => tcs.TrySetResult(false));
                         return;
                     }
                     var changesResult = changesResponse.Data;
                     // Nodes on the end page are not saved; completeChanges does the closing
-                    // bookkeeping and sets the result to true.
+                    // bookkeeping and sets the result to true. It is guarded itself, so a failure
+                    // in it still ends the run although cts is already canceled.
                     if (changesResult.End)
                     {
                         cts.Cancel();
@@ -337,57 +404,18 @@
                     // false; the checkpoint is not advanced past this page.
                     if (!success)
                     {
-                        cts.Cancel();
-                        tcs.SetCanceled();
+                        EndIncomplete(() => tcs.TrySetCanceled());
                         return;
                     }
                     Interlocked.Add(ref changesProcessed, changedNodes.Count);
                     // The checkpoint is stored after each saved page, so an interrupted run
-                    // resumes from the last saved one. A missing or oversized checkpoint is
-                    // skipped and the previous one kept; with a limit of 4096, a checkpoint of
-                    // length 5000 is skipped.
+                    // resumes from the last saved one, or from where it began if its load was
+                    // rolled back. A missing or oversized checkpoint is skipped and the previous
+                    // one kept; with a limit of 4096, a checkpoint of length 5000 is skipped.
                     if (changesResult.Checkpoint != null && changesResult.Checkpoint.Length <= _appSettings.CloudDriveGetChangesCheckpointMaxSizeInBytes)
                         DB.GetChangesCheckpoint = changesResult.Checkpoint;
-                }, exc =>
-                {
-                    // The error path stops timing, rolls back an in-memory cold-boot load and logs
-                    // the rate. It then sets false for an HTTP response exception, or passes any
-                    // other exception through the task.
-                    stopwatch.Stop();
-                    var elapsed = stopwatch.Elapsed;
-                    if (coldBooting && ((BaseDatabase)DB).IsInMemoryDatabase)
-                    {
-                        ((BaseDatabase)DB).BulkLoadRollback();
-                    }
-                    var changesPerSec = changesProcessed / elapsed.TotalSeconds;
-                    _logger.Information("{0} changes processed in {1} at a rate of {2} changes/sec", changesProcessed, elapsed, changesPerSec);
-                    if (exc is AmazonHttpResponseException httpException)
-                    {
-                        var code = (int)httpException.StatusCode;
-
-                        // Mark the get changes as stuck in case the service returns 'HTTP 429 (too many requests)' or some type of 'HTTP 5XX'
-                        if ((int)httpException.StatusCode == 429 || code >= 500 && code <= 599)
-                        {
-                            TryMoveToStuckState();
-                        }
-
-                        // Every HTTP error, stuck-worthy or not, ends the run with false rather
-                        // than an exception, so UnhandledException is not called for it.
-                        _logger.Error(exc, "failed to complete get changes process");
-                        tcs.TrySetResult(false);
-                    }
-                    else
-                    {
-                        // Other errors surface when InnerGetLatestChanges awaits the task, and
-                        // from there they go to UnhandledException. GetChangesStreamException is
-                        // the only non-HTTP error that also counts toward the stuck state.
-                        if (exc is GetChangesStreamException)
-                        {
-                            TryMoveToStuckState();
-                        }
-                        tcs.TrySetException(exc);
-                    }
-                }, completeChanges = () =>
+                }), exc => EndIncomplete(() => SettleFailure(tcs, exc)),
+                completeChanges = () => RunGuarded(() =>
                 {
                     // The success path finishes timing and ends an in-memory cold-boot load. It
                     // then logs metrics, records the time since the last completion, emits
@@ -432,8 +460,42 @@
                     ResetStuckState();
 
                     tcs.TrySetResult(true);
-                }, cts.Token);
+                }), cts.Token));
             return await tcs.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives the task of a failed run its result: false for an HTTP response exception, and the
+        /// exception itself for anything else. Failures that point at the service also count toward
+        /// the stuck state.
+        /// </summary>
+        private void SettleFailure(TaskCompletionSource<bool> tcs, Exception exc)
+        {
+            if (exc is AmazonHttpResponseException httpException)
+            {
+                var code = (int)httpException.StatusCode;
+
+                // Mark the get changes as stuck in case the service returns 'HTTP 429 (too many requests)' or some type of 'HTTP 5XX'
+                if (code == 429 || code >= 500 && code <= 599)
+                {
+                    TryMoveToStuckState();
+                }
+
+                // Every HTTP error, stuck-worthy or not, ends the run with false rather
+                // than an exception, so UnhandledException is not called for it.
+                _logger.Error(exc, "failed to complete get changes process");
+                tcs.TrySetResult(false);
+                return;
+            }
+
+            // Other errors surface when InnerGetLatestChanges awaits the task, and from there they
+            // go to UnhandledException. GetChangesStreamException is the only non-HTTP error that
+            // also counts toward the stuck state.
+            if (exc is GetChangesStreamException)
+            {
+                TryMoveToStuckState();
+            }
+            tcs.TrySetException(exc);
         }
 
         /// <summary>
